CO2Equivalent mixes two kinds of unit: masses of CO2 and everyday comparisons such as cars, barrels or forest area. Nothing tells them apart, so a report that wants every comparison for an emission has to hard-code the list. Hectares of forest is also missing from the published Units, although it is defined. We want to get all comparisons for a value at once, or only chosen ones, with a mass unit refused there. Mass and comparison units should be available separately, other code should be able to define its own comparisons, and hectares should join Units. Existing units keep their names, factors and order.

The type describes itself as having mass units and comparison units, but that distinction lives only in the header comment. In code, every unit is the same Unit class built from a name, a caption and a factor. A caller holding one of them has no property to ask whether it is a mass of CO2 or a way of picturing it.

The factor cannot stand in for that answer. PeopleReducing is declared with 1d, and its comment says outright that it shares factor 1 with the base unit TCO2. Any guess based on numbers would treat the two as the same kind of thing. Guessing from the name or the caption text is no better, because those strings exist for identification and display. The kind has to be stated where the unit is declared.

The second gap is in the Units sequence. It names KgCO2, TCO2, KTCO2, CarsTrucks, LitresGasoline, BarrelsOil, PeopleReducing, AcresForest and TonnesWaste, which makes nine. HectaresForest is declared right next to AcresForest and never appears in it. Anyone enumerating Units to present comparisons therefore gets forest area in acres only, with no sign that the metric counterpart exists. That looks like an oversight, since nothing around the declaration explains leaving it out.

I put the information on Unit as a read-only IsComparison property, set through a constructor overload that takes a fourth argument. The existing three-argument constructor is public precisely so that other code can define further units, so it has to keep compiling and behaving as it does. It now forwards to the new one with false. A unit defined elsewhere before this change is therefore not a comparison until its author says so, which is the cautious default: it will not turn up in a report as a comparison by accident.

The alternative is to leave Unit alone and keep a second hand-written array of comparison units. I don't like that, because the missing HectaresForest shows how a hand-kept list drifts from the declarations. It would also do nothing for units defined outside this class, which could never be recognised as comparisons. With the flag on the unit, MassUnits and ComparisonUnits can both be filtered out of Units, so one list remains to maintain and each unit in it falls into exactly one of the two.

For reading a value I add ToComparisons in two forms. Without arguments it covers ComparisonUnits. With a sequence of units it covers just those, in the order given. The second form matters once hectares is in the set, since a report that prints acres and hectares side by side says the same thing twice. A metric report can pass CarsTrucks and HectaresForest and get two entries back, and code that defines its own comparison unit can pass that as well.

The result is a list of pairs of unit and number rather than a dictionary. The caller needs the unit for its name and caption, and the order is part of what a report shows. A dictionary would promise no order and would lean on how units compare for equality, which I would have to check first. Each number comes from Get with the unit, the same route the To… properties take according to the comment on them, so the two ways of reading a value cannot disagree.

Take new CO2Equivalent(29). Today a caller who wants its comparisons must name each unit by hand. TWaste is 1/2.9 and PeopleReducing has factor 1, so assuming Get multiplies the base value by the factor, which is probably how a linear unit with offset 0 behaves, those two readings are about 10 and 29. Under the new code one call returns seven pairs, with 29 against PeopleReducing and about 10 against TonnesWaste among them, and HectaresForest as the last.

Passing a mass unit to the second form is a mistake worth reporting. If someone hands it TCO2 with the value 29, returning 29 would look exactly like the PeopleReducing entry and mislead the reader of the report. So it throws an ArgumentException that names the unit. A null sequence gets an ArgumentNullException. An empty sequence is fine and gives an empty list, because a report with no chosen comparisons is a legitimate configuration.

I build the list eagerly instead of writing an iterator. With yield, the check on each unit would only run when somebody enumerates the result, possibly far from the call that passed the wrong unit. There are at most a handful of entries, so laziness buys nothing. The caller also receives a fresh list each time and can sort or trim it without touching anything shared.

Adding HectaresForest to Units is visible to callers, and the task asks for it. CoreInit.cs passes CO2Equivalent.Units to AddRange while collecting units, so its collection now receives ten units from here instead of nine. I append HectaresForest at the end rather than beside AcresForest, so the existing nine keep their positions within the sequence. The field keeps its IEnumerable<Unit> type, so that call compiles unchanged. Its name, HectaresForest, differs from the others here; whether anything downstream assumes a fixed number of units still has to be checked.

Static initialization order needs care. Static field initializers run in the order they are written, so MassUnits and ComparisonUnits must come after Units, and Units after every unit it names. I place the two new fields directly below Units. ToArray makes the filtering happen once, at that point, instead of leaving a query that runs again on each enumeration. The filter needs System.Linq, which becomes a new import.

On the declarations, each of the seven comparison units passes isComparison: true as a named argument. A bare true at the end of a line with two strings and a factor would say nothing to a reader. Names, captions and factors stay exactly as they are, so conversions in these units should give the same numbers as before. The mass units keep the three-argument constructor and need no attention.

A test should pin down that MassUnits holds KgCO2, TCO2 and KTCO2, that ComparisonUnits holds the other seven, and that together they cover Units. It should check that each pair from ToComparisons matches Get for the same unit, that chosen units come back in the order passed, that TCO2 is refused, and that a unit built with three arguments is refused while one built with the flag is accepted. One more check that the first nine entries of Units are unchanged guards the order existing callers see.

@@ -1,10 +1,12 @@
 /*
  * Measure whose base unit is tonnes of CO2, with mass units and comparison units. The factors of
  * the comparison units come from private constants computed at type initialization, and each To…
- * property reads the value through Get in one of these units.
+ * property reads the value through Get in one of these units. Each unit states whether it is a
+ * comparison, and ToComparisons reads the value in all comparison units or in chosen ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenteLor.Physics
 {
@@ -41,6 +43,47 @@
         }
         #endregion
 
+        #region Comparisons
+        /// <summary>
+        /// Reads the value in every pre-defined comparison unit, in the order of ComparisonUnits.
+        /// </summary>
+        /// <returns>Each unit paired with the value in that unit</returns>
+        public IList<KeyValuePair<Unit, double>> ToComparisons()
+        {
+            return ToComparisons(ComparisonUnits);
+        }
+
+        /// <summary>
+        /// Reads the value in the given comparison units, so that a report can for example show
+        /// forest area in hectares without repeating it in acres. Units defined by other code are
+        /// accepted too, as long as they are comparisons.
+        /// </summary>
+        /// <param name="units">Comparison units, in the order wanted in the result</param>
+        /// <returns>Each unit paired with the value in that unit</returns>
+        /// <exception cref="ArgumentException">One of the units is not a comparison</exception>
+        public IList<KeyValuePair<Unit, double>> ToComparisons(IEnumerable<Unit> units)
+        {
+            if (units == null)
+            {
+                throw new ArgumentNullException("units");
+            }
+
+            // Filled here rather than lazily, so that a wrong unit is reported to the caller at once.
+            var comparisons = new List<KeyValuePair<Unit, double>>();
+            foreach (Unit unit in units)
+            {
+                if (!unit.IsComparison)
+                {
+                    throw new ArgumentException("Unit " + unit.Name + " is not a comparison unit.", "units");
+                }
+
+                comparisons.Add(new KeyValuePair<Unit, double>(unit, Get(unit)));
+            }
+
+            return comparisons;
+        }
+        #endregion
+
         #region Gets
         /// <summary>
         /// Each To… property is Get in the named unit.
@@ -102,9 +145,26 @@
             /// can define further units.
             /// </summary>
             public Unit(string name, string caption, double factor)
+                : this(name, caption, factor, false)
+            {
+            }
+
+            /// <summary>
+            /// Defines a unit and states whether it is a comparison. Units from the constructor
+            /// without this argument are not comparisons.
+            /// </summary>
+            public Unit(string name, string caption, double factor, bool isComparison)
                 : base(typeof(CO2Equivalent), name, caption, factor, 0)
             {
-            }
+                IsComparison = isComparison;
+            }
+
+            /// <summary>
+            /// True for a unit that pictures the emissions as something else, such as cars or
+            /// forest area; false for a mass of CO2. The factor does not tell them apart, since
+            /// PeopleReducing and TCO2 share factor 1.
+            /// </summary>
+            public bool IsComparison { get; private set; }
 
             public static CO2Equivalent operator *(double left, Unit right)
             {
@@ -157,27 +217,41 @@
 		private static readonly double HForest = 2.2727272727272726e-05 / (1d / (43560d * (InchToMeters * 12d * (InchToMeters * 12d))));
         private static readonly double TWaste =  1/2.9;
 
-        public static readonly Unit CarsTrucks = new Unit("Cars", "{{CarsLightTrucksNotUsed}}", Cars);
-
-        public static readonly Unit LitresGasoline = new Unit("LitresGasoline", "{{LitresOfGasolineNotConsumed}}", LGasoline);
-
-        public static readonly Unit BarrelsOil = new Unit("BarrelsOil", "{{BarrelsOfCrudeOilNotConsumed}}", Barrel);
+        public static readonly Unit CarsTrucks = new Unit("Cars", "{{CarsLightTrucksNotUsed}}", Cars, isComparison: true);
+
+        public static readonly Unit LitresGasoline = new Unit("LitresGasoline", "{{LitresOfGasolineNotConsumed}}", LGasoline, isComparison: true);
+
+        public static readonly Unit BarrelsOil = new Unit("BarrelsOil", "{{BarrelsOfCrudeOilNotConsumed}}", Barrel, isComparison: true);
 
 		/// <summary>
 		/// Shares factor 1 with the base unit TCO2.
 		/// </summary>
-		public static readonly Unit PeopleReducing = new Unit("PeopleReducing", "{{PeopleReducingEnergyUseBy20}}", 1d);
-
-        public static readonly Unit AcresForest = new Unit("AcresForest", "{{AcresOfForestAbsorbingCarbon}}", AForest);
-
-        public static readonly Unit HectaresForest = new Unit("HectaresForest", "{{HectaresOfForestAbsorbingCarbon}}", HForest);
-        public static readonly Unit TonnesWaste = new Unit("TonnesWaste", "{{TonnesOfWasteRecycled}}", TWaste);
+		public static readonly Unit PeopleReducing = new Unit("PeopleReducing", "{{PeopleReducingEnergyUseBy20}}", 1d, isComparison: true);
+
+        public static readonly Unit AcresForest = new Unit("AcresForest", "{{AcresOfForestAbsorbingCarbon}}", AForest, isComparison: true);
+
+        public static readonly Unit HectaresForest = new Unit("HectaresForest", "{{HectaresOfForestAbsorbingCarbon}}", HForest, isComparison: true);
+        public static readonly Unit TonnesWaste = new Unit("TonnesWaste", "{{TonnesOfWasteRecycled}}", TWaste, isComparison: true);
 
         #endregion
 
         #region Members
 
-		public static readonly IEnumerable<Unit> Units = new[] { KgCO2, TCO2, KTCO2, CarsTrucks, LitresGasoline, BarrelsOil, PeopleReducing, AcresForest, TonnesWaste };
+		/// <summary>
+		/// All pre-defined units. HectaresForest comes last so that the others keep their positions.
+		/// </summary>
+		public static readonly IEnumerable<Unit> Units = new[] { KgCO2, TCO2, KTCO2, CarsTrucks, LitresGasoline, BarrelsOil, PeopleReducing, AcresForest, TonnesWaste, HectaresForest };
+
+		/// <summary>
+		/// The units of Units that are a mass of CO2. This field and ComparisonUnits must stay
+		/// below Units, because static initializers run in text order.
+		/// </summary>
+		public static readonly IEnumerable<Unit> MassUnits = Units.Where(unit => !unit.IsComparison).ToArray();
+
+		/// <summary>
+		/// The units of Units that are comparisons, in the same order.
+		/// </summary>
+		public static readonly IEnumerable<Unit> ComparisonUnits = Units.Where(unit => unit.IsComparison).ToArray();
 
         public static readonly Unit BaseUnit = TCO2;
         /// <summary>
